The result log on the VK test screen is hard to follow. Manager messages, the token and the user id go to the end, while request results and errors go to the front. Some entries have no line break and run into the next. The box has a fixed height and cannot be scrolled or emptied. Please show every entry on its own line, newest first, with the time, with errors marked as errors and the token and user id labelled. The log should scroll, use the remaining screen height, keep only the latest 50 entries and have an "8. Clear log" button.

The purpose of this screen is to press a button and read what came back, so the log is what matters most on it. Today it is one string called `text` that every handler modifies directly. The three `VkManager` handlers use `+=`, as do the token and user id buttons, so their output lands at the end. The error lambdas, `OnSuccessAppFriends`, `OnSuccessProfiles` and `CompletionHandler` all build a new string with `text` last, so theirs lands at the front. Someone reading it has to know which path produced a message before knowing where to look for it.

Line breaks are the second problem, and they have the same cause. Each writer decides for itself whether to end with a newline. The manager handlers do, but the error lambdas join `error` straight onto `text`, and the friends result does the same with `log`. Whatever was at the front is then glued to the new message.

A short sequence shows both. Suppose the log is empty and a profile request fails with "timeout", then a login event arrives with the values "7" and "ok", then the friends call returns "a" and "b". The present lines give "timeout", then "timeout7 : ok" with a newline, and finally "friends count2 : a,b,timeout7 : ok". Three events read as one sentence, and the oldest of them sits in the middle.

With the new lines the same sequence gives three rows. If the events come one second apart from 12:00:01, the top row is "12:00:03 friends count2 : a,b,", the next is "12:00:02 7 : ok" and the last is "12:00:01 error : timeout". The order on screen is the order of arrival reversed, and each row stands alone. The friends text itself keeps its present form, since its wording is not what makes the log unreadable.

I could simply flip the `+=` writers to prepend and add the missing newlines. That would repair today's cases but leave the rule for ordering and separation spread over every writer, which is how they drifted apart. It also gives no clean way to drop old entries, because a profiles result spans several lines and a joined string no longer shows where one entry ends. So I want a list of entries and a single method, `AddEntry`, that owns the stamp, the order, the separator and the limit. `text` stays as the joined form for drawing and is rebuilt only when an entry arrives, because `OnGUI` runs far more often than results do.

I choose newest first over oldest first. The request callbacks already work that way, and the latest answer is then at the top of the box without any scrolling. For the same reason a new entry puts the scroll position back to the top. The cost is that someone reading an older entry is moved when a fresh result arrives. On a screen where results mostly follow a button press, I think seeing the answer matters more.

The labels need some care. A bare token or id is hard to recognise among other rows, and an empty token would leave only a time, so those two become "token : " and "user id : " followed by the value. Failures from `requestFailedEvent` are formatted exactly like the two success events today, so I put "error : " in front there and in the three request error callbacks. Building these by concatenation also means I rely on nothing new about the types of those values, as the present lines already concatenate them with strings.

Null and trailing newlines are the small edge cases in `AddEntry`. The profiles result ends with a newline, which would leave an empty row between entries, so the method trims newlines from the end. The trimming happens after the stamp has been joined on, so a null passed by `CompletionHandler` produces a row with only the time and does not throw; the present concatenation tolerates null too. Newlines inside an entry stay, so a profiles result still lists one profile per line beneath its count.

For drawing, `GUI.TextField` is the single-line control and its box is three button heights however much has accumulated. I replace it with a `GUI.TextArea` inside a scroll view. The content height comes from `CalcHeight` on the same style and width, so wrapped rows are counted, and it never falls below the visible height. Some width is held back so that the vertical scrollbar does not force a horizontal one. The string returned by the text area is ignored, just as the text field's is now, so the log can be selected but not altered by typing.

The visible area takes whatever height is left below the label, less the border, with three button heights as the floor. If 600 pixels remain, the log gets 600 minus the border where it now gets three buttons' worth. On a very short screen the floor means the box can run past the bottom edge, which is already possible today. The clear button takes a slot of its own after the friends buttons, so the label and the log both move one slot down. I accept that because the log gains far more on any reasonably tall screen.

The limit of 50 entries keeps the joined string and its height calculation from growing without end in a long session. Clearing empties the list, the string and the scroll position together, since leaving any one behind would show stale rows or an odd offset. The manager handlers still stay subscribed for good. They only reach plain fields through `AddEntry`, so a late event on a destroyed component does no more harm than it does now, and changing that lifetime is a separate matter.

The tests create this component with `AddComponent` on a fresh game object, so the new fields must all work from their initial values, and they do. A test worth having would feed in a failure followed by a success and check for two rows, newest on top, with only the failure marked. Another would add 51 entries and check that the first is gone and 50 remain. A third would clear the log, add one entry and expect exactly one row. The drawing itself is best checked by eye, with a log long enough to need the scrollbar.

@@ -1,11 +1,13 @@
 /*
  * Test screen drawn with IMGUI. It stacks full-width buttons that run the VK setup and call
  * SocialNetwork.Get for login, logout, token, user id, profiles and friends. Results and errors
- * build up in one text field below, and the logged-in label comes from polling. The layout
+ * build up in one scrolling log below, newest first, and a button empties it. The logged-in
+ * label comes from polling. The layout
  * counters are reset at the start of every OnGUI pass, and each control then takes the next slot
  * down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,17 +19,23 @@
     private float buttonBorder;
     private float buttonYIncrement;
     private float currentY;
+    private const int MaxEntries = 50;
+    // Width kept free beside the log text, so the vertical scrollbar does not cover it.
+    private const float ScrollbarSpace = 20;
+    // Newest entry first. AddEntry and ClearLog are the only writers.
+    private readonly List<string> entries = new List<string>();
+    private Vector2 scrollPosition;
+    // The entries joined for drawing, rebuilt only when they change.
     private string text = string.Empty;
 
     void Start()
     {
         LogConsole.Initialize();
-        // These VkManager messages are added at the end of the log, while the request callbacks
-        // below put theirs at the front, so the log is not in time order. The handlers are never
-        // removed.
-        VkManager.requestFailedEvent += (s, s1) => text += s + " : " + s1 + "\n";
-        VkManager.loginSucceededEvent += (s, s1) => text += s + " : " + s1 + "\n";
-        VkManager.requestSucceededEvent += (s, s1) => text += s + " : " + s1 + "\n";
+        // These VkManager messages share one log with the request callbacks below, in order of
+        // arrival. The handlers are never removed.
+        VkManager.requestFailedEvent += (s, s1) => AddEntry("error : " + s + " : " + s1);
+        VkManager.loginSucceededEvent += (s, s1) => AddEntry(s + " : " + s1);
+        VkManager.requestSucceededEvent += (s, s1) => AddEntry(s + " : " + s1);
     }
 
     void OnGUI()
@@ -42,23 +50,23 @@
         if (GUI.Button(NextButtonRect(), "2. Logout"))
             SocialNetwork.Get.LogOut();
         if (GUI.Button(NextButtonRect(), "3. Token"))
-            text += SocialNetwork.Get.AccessToken + "\n";
+            AddEntry("token : " + SocialNetwork.Get.AccessToken);
         if (GUI.Button(NextButtonRect(), "4. User"))
-            text += SocialNetwork.Get.UserId + "\n";
+            AddEntry("user id : " + SocialNetwork.Get.UserId);
         if (GUI.Button(NextButtonRect(), "5. Get profiles"))
             SocialNetwork.Get.GetUserProfiles(new[]
             {
                 "1", "2", "3"
-            }, OnSuccessProfiles, error => { text = error + text; });
+            }, OnSuccessProfiles, error => { AddEntry("error : " + error); });
         if (GUI.Button(NextButtonRect(), "6. Get app friends"))
-            SocialNetwork.Get.GetAppFriends(OnSuccessAppFriends, error => { text = error + text; });
+            SocialNetwork.Get.GetAppFriends(OnSuccessAppFriends, error => { AddEntry("error : " + error); });
         if (GUI.Button(NextButtonRect(), "7. Get all friends (10)"))
-            SocialNetwork.Get.GetAllFriends(OnSuccessProfiles, 10, error => { text = error + text; });
+            SocialNetwork.Get.GetAllFriends(OnSuccessProfiles, 10, error => { AddEntry("error : " + error); });
+        if (GUI.Button(NextButtonRect(), "8. Clear log"))
+            ClearLog();
         GUI.Label(NextButtonRect(), "Is logged in : " + isLoggined);
-        Rect rect = NextButtonRect();
-        // The text field takes the slot after the label, at three button heights.
-        rect.height *= 3;
-        GUI.TextField(rect, text);
+        // The log starts in the slot after the label.
+        DrawLog(NextButtonRect());
     }
 
     private void OnSuccessAppFriends(string[] strings)
@@ -68,7 +76,7 @@
         {
             log = log + s + ",";
         }
-        text = log + text;
+        AddEntry(log);
     }
 
     private void OnSuccessProfiles(SocialUserInfo[] socialUserInfos)
@@ -79,7 +87,7 @@
         {
             result = result + info.ToString() + "\n";
         }
-        text = result + text;
+        AddEntry(result);
     }
 
     void Update()
@@ -95,7 +103,39 @@
     private void CompletionHandler(string result)
     {
         Debug.Log(result);
-        text = result + "\n" + text;
+        AddEntry(result);
+    }
+
+    private void AddEntry(string entry)
+    {
+        // Trimmed after the stamp is joined on, so a null entry gives a bare time, not an error.
+        string stamped = DateTime.Now.ToString("HH:mm:ss") + " " + entry;
+        entries.Insert(0, stamped.TrimEnd('\n'));
+        if (entries.Count > MaxEntries)
+            entries.RemoveAt(entries.Count - 1);
+        text = string.Join("\n", entries.ToArray());
+        // Back to the top, where the new entry is.
+        scrollPosition = Vector2.zero;
+    }
+
+    private void ClearLog()
+    {
+        entries.Clear();
+        text = string.Empty;
+        scrollPosition = Vector2.zero;
+    }
+
+    void DrawLog(Rect area)
+    {
+        // Takes the rest of the screen, but never less than three button heights.
+        area.height = Mathf.Max(buttonYSize*3, Screen.height - area.y - buttonBorder);
+        float contentWidth = area.width - ScrollbarSpace;
+        float textHeight = GUI.skin.textArea.CalcHeight(new GUIContent(text), contentWidth);
+        Rect content = new Rect(0, 0, contentWidth, Mathf.Max(area.height, textHeight));
+        scrollPosition = GUI.BeginScrollView(area, scrollPosition, content);
+        // The returned string is ignored, so the log can be selected but not edited.
+        GUI.TextArea(content, text);
+        GUI.EndScrollView();
     }
 
     void RefreshUI()
